A contact reads up to four customer name lines along with its phone, fax and email, but code outside the business layer cannot get at them. Code inside the layer has to skip unused lines and join the rest itself. Please make a contact's customer name publicly readable in two forms: as the separate lines that are filled, in order, and as one piece of text for lists and headings. Unused or blank lines should not show up, and surrounding spaces should be trimmed. A contact without a matching customer should give an empty result, never null. Everything a contact offers today must keep working.

The statement joins Customer to CusContact, and the constructor's fill step copies the four name columns into Name, Name2, Name3 and Name4. Name3 and Name4 are declared as internal string properties, and the header comment describes the name as up to four lines from the joined customer row. So the query already brings back everything needed to say whose contact this is, but the result stops at the assembly boundary. A screen or report in another assembly can hold a contact and still have no way to label it.

Inside the assembly the situation is better but still awkward. The four properties are raw column values, and the comment above the statement says they read as null when the contact has no matching customer. Anyone who wants a printable name must check each one, decide what a blank line means, and choose how to glue the rest together. That decision belongs next to the columns, because this class is the one that knows there are four of them and in which order they come.

The simplest alternative is to make the four raw properties public. I decide against it because it only moves the awkwardness outward: every caller would repeat the same null checks, and the split into exactly four columns would become part of the public surface. Joining the columns in the SQL is another option, but concatenating nullable columns needs care in the statement, and it would give only the single text and not the separate lines. It would also fix the text at load time.

I therefore add two read-only public properties. NameLines returns the filled lines in column order, and DisplayName returns the same lines joined by a single space. Both go through one private method, CollectNameLines, so they cannot disagree about which lines count. The separator is a space, held in a constant, because the columns look like continuations of one name, and a comma would put punctuation into a name that was merely split for length.

Take a contact whose columns hold "Head Office " with a trailing space, null, three spaces, and "Spare Parts". Today those four values land unchanged in Name to Name4, and a plain join with spaces would carry the stray blanks along. With the new properties, NameLines holds "Head Office" and "Spare Parts", and DisplayName is "Head Office Spare Parts". The raw properties still hold exactly what the reader delivered, since the trimming happens only on the way out and nothing is written back.

The other case worth following is the contact whose CUS_ID matches no customer. The left outer join keeps the row and all four name properties are null. CollectNameLines then adds nothing, so NameLines is an empty list and DisplayName is an empty string. I prefer that to null, because a caller can loop over the lines or show the text without a special branch. It does mean a customer with four blank names looks the same as a missing customer. That is acceptable for display, and I say in the comment at the statement what the missing customer leads to.

I build both values on each read instead of storing them in the fill step. The name properties have setters that other code in the assembly can use, so a stored text could go stale after one of them is assigned. Walking four short strings costs very little beside the query that loaded them. The list is handed out through AsReadOnly, so a caller who tries to add a line gets an exception and does not silently change a temporary copy.

Existing callers are not affected. The contact collection creates its items with new Contact(contactInternalId), and that constructor call stays as it is, as do the statement, its aliases and the raw properties. The additions need only System.Collections.Generic from the standard library, and they avoid newer language features because the surrounding style is plain. If contacts are bound to a grid that generates its columns automatically, an extra column could appear; that is probably harmless, but it still has to be checked in the user interface.

A test should pin down the rules and not the implementation. With all four names filled, the order must be Name to Name4. With gaps in the middle, the lines must close up and the joined text must contain no double space at the gap. With every name null, the list must be empty and the text must equal the empty string. A last check should assign Name2 after construction and confirm that both properties reflect it. Since the setters are internal, such a test needs access to the assembly's internals or has to live inside it.

@@ -2,8 +2,10 @@
  * Loads one customer contact by its internal id in a single query. It exposes the phone, mobile,
  * fax and email, plus up to four name lines from the joined customer row. The constructor runs the
  * query, rejects a missing row and copies each aliased column into its property, so the properties
- * are all set once the object exists.
+ * are all set once the object exists. Callers outside this assembly read the customer name through
+ * NameLines and DisplayName, which are built from the four name properties on every read.
  */
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The left outer join keeps a contact whose CUS_ID has no matching customer; the row still
-        /// comes back, and the four name columns read as null.
+        /// comes back, and the four name columns read as null. NameLines is then an empty list and
+        /// DisplayName an empty string.
         /// </summary>
         const string SelectStatement = @"
          SELECT CUSC_Phone as Phone,
@@ -29,6 +32,11 @@
          LEFT OUTER JOIN Customer
               ON Customer.CUS_ID = CusContact.CUS_ID
          WHERE CUSC_ID = @contactInternalId";
+
+        /// <summary>
+        /// Stands between the name lines in DisplayName.
+        /// </summary>
+        const string NameSeparator = " ";
        
         internal Contact(int contactInternalId)
         {
@@ -63,6 +71,23 @@
         internal string Name4 { get; set; }
 
         /// <summary>
+        /// The filled name lines of the customer in column order, trimmed, without null or blank
+        /// ones. The list is read-only and never null.
+        /// </summary>
+        public IList<string> NameLines
+        {
+            get { return CollectNameLines().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The filled name lines joined to a single line of text, or an empty string if there are none.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.Join(NameSeparator, CollectNameLines().ToArray()); }
+        }
+
+        /// <summary>
         /// Reads columns by the aliases given in SelectStatement, so renaming an alias there needs
         /// the same change here.
         /// </summary>
@@ -78,5 +103,24 @@
             this.Name3 = newReaderRow.GetStringValue("Name3", true);
             this.Name4 = newReaderRow.GetStringValue("Name4", true);
         }
+
+        /// <summary>
+        /// Reads the name properties anew on each call, because their setters can change them after
+        /// the row was loaded.
+        /// </summary>
+        List<string> CollectNameLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string nameColumn in new string[] { this.Name, this.Name2, this.Name3, this.Name4 })
+            {
+                if (nameColumn != null && nameColumn.Trim().Length > 0)
+                {
+                    lines.Add(nameColumn.Trim());
+                }
+            }
+
+            return lines;
+        }
     }
 }
